Every click on the board cells button308 to button318 changes exactly one cell, so filling or emptying that stretch takes eleven clicks. I want a shortcut: clicking button308 or button318 with only Shift held should give all eleven cells the state the clicked cell has just taken. Cells already in that state stay as they are and are not counted again. The displayed count and the Green or DarkRed colours must reflect the final total. Plain clicks, and Shift clicks on the nine cells in between, keep working as they do today.

Each handler here deals with a single cell. When button308 is set, the counter goes up by one, Spielfeld[307] becomes true and the label is rewritten; the unset path does the reverse. button318 does the same with Spielfeld[317]. Nothing looks at the keyboard, so a Shift click is just an ordinary click, and a user who wants the whole stretch has to click every cell in it.

The stretch suits a shortcut because its slots are consecutive: the index is the button number minus one, so the eleven cells occupy 307 to 317. They are probably neighbours on the board too, though I only rely on the numbering. The two ends are the natural places to trigger it, since a user filling a stretch starts at one end or the other.

I want the clicked cell to decide the direction. If it was White, the click sets it and the others should follow; if it was already set, the click clears it and the others are cleared. That way no second modifier is needed for erasing, and the existing toggle stays the only rule to learn. Flipping each cell individually would be simpler to write but would turn a half-filled stretch into its negative, which is hardly what anyone filling a stretch wants.

The main risk is the counter. The handlers keep the button colour, the array slot and AnzahlGesetzterFelder in step, and a bulk operation that simply added eleven would break that as soon as one cell was already set. So SetzeReihe308bis318 compares each cell with the wanted state and skips it when they agree. Only cells that really change move the counter, and each one moves it by exactly one. The clicked cell has already been handled when the method runs, so it is skipped by the same comparison and needs no special case.

For that comparison I keep the test the handlers use: only exact White counts as unset. A cell in some other colour is left alone when the stretch is being set, and is painted White and counted down when it is being cleared. That matches what a single click on such a cell does to it in the clearing direction. Reading Spielfeld instead would also work while everything is in step, but it would introduce a second definition of a set cell beside the one the clicks follow.

The call has to sit between the write to the clicked slot and the label update. After that point the handler writes the count to lbl_gesetzte_Felder and picks the colours from it, so by then the total must be final. Placed there, the method needs no display code of its own and the list of accepted counts is not copied yet again. Calling it at the end of the handler would leave the label on the intermediate value.

Take a count of 13 with all eleven cells White. A Shift click on button308 today gives 14, and both controls turn DarkRed because 14 is not an accepted count. With the new behaviour the clicked cell brings the count to 14, the other ten bring it to 24, slots 307 to 317 are all true, and the display shows 24 in Green. The reverse works too: with 35 fields set, including the whole stretch, a Shift click on button308 leaves 34 today and 24 afterwards.

A mixed stretch shows why the comparison matters. Suppose the count is 30, button310 and button311 are set, and the other nine cells are White. A Shift click on button318 raises the count to 31, eight more White cells bring it to 39, and the two cells already set are passed over. Adding a flat ten after the click would give 41, two more than the board holds. Today the same click stops at 31.

I compare Control.ModifierKeys for equality with Keys.Shift rather than masking it. Shift together with Ctrl or Alt therefore still toggles a single cell, which leaves those combinations free and unchanged. Shift alone on either end does change meaning, and that is the one difference a user can notice. If other code calls these two handlers directly, it would also react to a held Shift key; that is probably not the case, but it still has to be checked.

I considered giving all eleven handlers the shortcut. It would make the gesture work from anywhere in the stretch, but it would repeat the same block in nine more handlers with two branches each, for an action that already has a clear start at both ends. A range running from the previously clicked cell would be more flexible, but it would need remembered state and a way to keep it valid when the board is reset. For a fixed stretch neither seems worth it. The array in the new method is typed as Control because BackColor is all it needs.

Some comments have to follow. The header says each click toggles one slot, which is no longer true for a Shift click on an end cell. The summary on button310 says its rule matches every other handler; that now holds for plain clicks, and the new method belongs among the places that must follow a change to the rule. The summary for button318 should mention the shortcut as well.

Tests should pin down the full fill and the full clear from both ends, the mixed case with 30 becoming 39, and a Shift click on an end when the other ten cells already have the target state, where the count moves by just one. They should also confirm that a plain click on button308 or button318 still changes one slot and that Ctrl with Shift does too. In each case the label text should equal the number of set slots, provided the two agreed beforehand.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on eleven board cells, button308 to button318. Each click toggles one slot of the
- * shared Spielfeld array and adjusts the shared AnzahlGesetzterFelder counter. All eleven handlers
+ * Handles clicks on eleven board cells, button308 to button318. A plain click toggles one slot of
+ * the shared Spielfeld array and adjusts the shared AnzahlGesetzterFelder counter. A click on
+ * button308 or button318, the two ends of the run, with only Shift held also gives the other ten
+ * cells the state that the clicked cell has just taken. Apart from that, all eleven handlers
  * have the same shape: they do nothing unless LoesenIstFertig is true, call clear2 first, and then
  * flip the cell between White and DarkGray. The slot index is the button number minus one, so
  * button308 writes Spielfeld[307] and button318 writes Spielfeld[317]. After each flip,
@@ -43,6 +45,12 @@
                     // Index 307 belongs to button308. Using a different index here would leave
                     // Spielfeld out of step with what the grid shows.
                     Spielfeld[307] = true;
+                    // Shift alone sets the rest of the run as well. This comes before the label
+                    // update, so the text and both colours follow the final count.
+                    if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        SetzeReihe308bis318(true);
+                    }
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // Accepts exactly the seventeen multiples of 12 from 24 to 216. The values 0,
                     // 12 and 228 are not in the list, so they give DarkRed even though they are
@@ -87,6 +95,12 @@
                     AnzahlGesetzterFelder--;
                     // Clears the same slot that the set branch fills.
                     Spielfeld[307] = false;
+                    // Shift alone clears the rest of the run as well, again before the label
+                    // update.
+                    if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        SetzeReihe308bis318(false);
+                    }
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // Same seventeen-value test as on the set path, applied to the lowered count.
                     // Going from 145 to 144 gives Green; going from 144 to 143 gives DarkRed.
@@ -211,8 +225,9 @@
         }
 
         /// <summary>
-        /// Toggles button310 into Spielfeld[309]. Its rule matches the other cell handlers, so any
-        /// change to the rule has to be made in every one of them to keep the board consistent.
+        /// Toggles button310 into Spielfeld[309]. For a plain click its rule matches the other cell
+        /// handlers, so any change to the rule has to be made in every one of them, and in
+        /// SetzeReihe308bis318, to keep the board consistent.
         /// </summary>
         private void button310_Click(object sender, EventArgs e)
         {
@@ -891,8 +906,45 @@
         }
 
         /// <summary>
+        /// Gives all cells from button308 to button318 the same state and keeps colour, slot and
+        /// AnzahlGesetzterFelder in step. The label and the colours that depend on the count are
+        /// left to the calling click handler.
+        /// </summary>
+        private void SetzeReihe308bis318(bool gesetzt)
+        {
+            // Same order as the slots: entry 0 is button308 and belongs to Spielfeld[307].
+            Control[] reihe =
+            {
+                button308, button309, button310, button311, button312, button313,
+                button314, button315, button316, button317, button318
+            };
+            for (int i = 0; i < reihe.Length; i++)
+            {
+                // As in the click handlers, only exact White counts as unset. Cells that already
+                // have the wanted state are skipped, so they are not counted twice.
+                bool istGesetzt = reihe[i].BackColor != Color.White;
+                if (istGesetzt == gesetzt)
+                {
+                    continue;
+                }
+                if (gesetzt)
+                {
+                    reihe[i].BackColor = Color.DarkGray;
+                    AnzahlGesetzterFelder++;
+                }
+                else
+                {
+                    reihe[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+                Spielfeld[307 + i] = gesetzt;
+            }
+        }
+
+        /// <summary>
         /// Toggles button318, which maps to Spielfeld[317], the highest slot written by these
-        /// handlers.
+        /// handlers. With only Shift held, the whole run from button308 follows, as it does for
+        /// button308.
         /// </summary>
         private void button318_Click(object sender, EventArgs e)
         {
@@ -908,6 +960,11 @@
                         AnzahlGesetzterFelder++;
                         // Index 317 for button318.
                         Spielfeld[317] = true;
+                        // Shift alone sets the rest of the run before the count is shown.
+                        if (Control.ModifierKeys == Keys.Shift)
+                        {
+                            SetzeReihe308bis318(true);
+                        }
                         lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                         // Example: 215 to 216 turns Green, and 216 is the top accepted value.
                         if (AnzahlGesetzterFelder == 216 ||
@@ -943,6 +1000,11 @@
                         AnzahlGesetzterFelder--;
                         // Slot 317 is cleared together with the White colour.
                         Spielfeld[317] = false;
+                        // Shift alone clears the rest of the run before the count is shown.
+                        if (Control.ModifierKeys == Keys.Shift)
+                        {
+                            SetzeReihe308bis318(false);
+                        }
                         lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                         // Going from 216 down to 215 gives DarkRed; going from 217 down to 216
                         // gives Green.
